Turning a toggle off, or restoring the originals, does not always give the machine back what it had. A value whose registry type is not the one the agent expects, such as a numeric AutoAdminLogon or a multi-line legal notice text, is recorded as absent and then deleted. Text containing environment variables comes back expanded. A failure halfway through putting the legal notice back can also lose its caption on the next attempt. Originals should return with the same data and type on both paths, and a failed attempt must stay retryable. Existing backups must keep working.

The agent's promise is that it only puts back what it took, and the backup helpers are where that promise is kept or broken. Today there are two of them, one for numbers and one for strings, and each recognises exactly one managed type. BackupDword records a value only when it is an int, and BackupString only when it is a string. Anything else falls into the branch that writes Present as 0 and deletes the Value entry, which is the same record as a value that never existed.

That conflation is the root cause. On restore, Present 0 means delete, so an original of an unexpected type is removed from the machine although it was there before the agent ran. The comment in the auto-logon step says so openly: a DWORD or other kind is backed up as absent and will be deleted on restore. It describes the loss accurately, but it is still a loss.

A concrete case is AutoAdminLogon stored as DWORD 1. The first suppressing call reads a boxed int, BackupString sees no string, and the backup holds NativeAutoLogon.Present = 0 with no Value. The agent then forces the string "0". When suppression ends, RestoreString finds Present is not 1 and deletes AutoAdminLogon. With the new helpers the backup holds Present = 1 and a Value that is itself DWORD 1, and the restore writes DWORD 1 back.

The same applies to a legal notice text stored as a multi-string. Its managed form is a string array, so today the text is recorded as absent, DeleteIfPresent clears it, and turning the toggle off leaves it missing. A site that had a banner ends up without one after a toggle that is supposed to be reversible.

Expandable strings fail more quietly. The present code passes the result of a plain GetValue to the backup, and that call expands environment references. A caption stored as REG_EXPAND_SZ with the data %COMPUTERNAME% notice is therefore captured with the machine name already filled in, and comes back as an ordinary REG_SZ with that fixed text. I read the original with RegistryValueOptions.DoNotExpandEnvironmentNames, both when it is captured and when it is read out of the backup, so the reference survives the round trip.

For remembering the type I considered another entry next to Present and Value that names the kind. It is not needed: the backup is itself a registry key, so a Value written in the original's own kind already carries that information, and GetValueKind reads it back. This leaves the entry names as they are and avoids a second record that could disagree with the first.

It also settles compatibility. Backups written so far contain either a DWORD Value or a REG_SZ Value whenever Present is 1, and those restore exactly as before because the kind read from the entry is the one the old code hard-wired. An original that an earlier run already recorded as absent cannot be recovered, since nothing about it was kept; the better record applies from the next time a group is taken under management.

One behaviour has to change with this. RestoreOriginals currently compares the backup's type against the Kind in its group table and deletes the policy value on a mismatch. If that check stayed, a faithfully stored DWORD AutoAdminLogon would be thrown away at the last step. So the Kind column goes, and the entry's own type is authoritative. A Present of 1 without any Value still leads to a delete, so a damaged backup does not cause a guessed value to be written.

The second problem is the order of work when the legal notice is switched back on. RestoreString writes one value and immediately drops that value's backup entries, and the caller does this for the caption before it touches the text. Suppose the caption was Notice and writing the text throws. The caption is back, but its Present and Value entries are gone while Legal.Managed still reads 1. The next call sees a managed group, finds no Present for the caption, and deletes the caption it restored a moment earlier.

RestoreOriginals already avoids this by writing every value in the group first and clearing the entries afterwards. I want the toggle path to follow the same rule, so I separate restoring from clearing: RestoreValue only writes or deletes the policy value, and ClearBackup drops the two entries. In the scenario above both pairs of entries are still in place after the throw, and the next call writes Notice again and retries the text. A failure while clearing can still leave a partly cleared group, as it can in RestoreOriginals today; I leave that ordering alone.

Having one restore helper also removes the duplicate logic. RestoreOriginals and the toggle methods each decide for themselves whether an entry is usable, and that is how two sets of rules arise. RestoreValue returns whether something was written back, so RestoreOriginals can keep its action messages, restored followed by the name or removed with the remark that it was not present originally. It still adds each message as soon as that value is done, so a group that fails midway keeps the trail of the steps that succeeded.

A few edges are worth stating. An empty string is not null, so it is still recorded as present and comes back empty. GetValueKind throws when the value is missing, which is why it is only called once the read has returned something. A type the registry class cannot read yields null and is still treated as absent. If a value changes between the read and the kind lookup the two could disagree, but that window is tiny and the marker is only written after the backup has succeeded.

Callers do not have to change. The session monitor hands the stored configuration to Apply, and the command-line tool calls RestoreOriginals on a fresh instance; neither signature moves. What they can notice is the intended difference: an original of another type now produces a restored message where it used to produce a removed one. The backup entry names and the forced values are the same as before.

Tests can run against a key under the current user, since the helpers work on whatever keys they are given. They should pin a DWORD AutoAdminLogon, a multi-string legal text and an unexpanded REG_EXPAND_SZ caption, checking data and GetValueKind after both toggle-off and RestoreOriginals. One more should start from a hand-written backup with a REG_SZ Value, and one with Present 1 and no Value should still end in a delete. The interrupted legal notice restore is harder to provoke; denying writes on the policy key probably fails too early, so checking the helpers' order by review may have to do.

@@ -107,20 +107,21 @@
                 return new RestoreReport(0, 0, false, actions); // never switched on: nothing to undo
             }
 
-            // (marker, policy key path, [(prefix, name, kind)…]) per backed-up group.
+            // (marker, policy key path, [(prefix, name)…]) per backed-up group. The kind is not
+            // listed: each backup value carries the original's own registry kind.
             var groups = new (string Prefix, string KeyPath,
-                        (string Prefix, string Name, RegistryValueKind Kind)[] Values)[]
+                        (string Prefix, string Name)[] Values)[]
             {
                 ("Cad.Managed", _policyKeyPath,
-                    new[] { (Prefix: "Cad", Name: DisableCad, Kind: RegistryValueKind.DWord) }),
+                    new[] { (Prefix: "Cad", Name: DisableCad) }),
                 ("Legal.Managed", _policyKeyPath,
                     new[]
                     {
-                        (Prefix: "Legal.Caption", Name: LegalNoticeCaption, Kind: RegistryValueKind.String),
-                        (Prefix: "Legal.Text", Name: LegalNoticeText, Kind: RegistryValueKind.String),
+                        (Prefix: "Legal.Caption", Name: LegalNoticeCaption),
+                        (Prefix: "Legal.Text", Name: LegalNoticeText),
                     }),
                 ("NativeAutoLogon.Managed", _winlogonKeyPath,
-                    new[] { (Prefix: "NativeAutoLogon", Name: AutoAdminLogon, Kind: RegistryValueKind.String) }),
+                    new[] { (Prefix: "NativeAutoLogon", Name: AutoAdminLogon) }),
             };
 
             foreach ((string marker, string policyPath, var values) in groups)
@@ -135,31 +136,17 @@
                 {
                     using RegistryKey policy = _root.CreateSubKey(policyPath)
                         ?? throw new InvalidOperationException($"Cannot open {policyPath}");
-                    foreach ((string prefix, string name, RegistryValueKind kind) in values)
+                    foreach ((string prefix, string name) in values)
                     {
-                        bool present = backup.GetValue(prefix + ".Present") is int p && p == 1;
-                        object? original = backup.GetValue(prefix + ".Value");
-                        // A backup value of the wrong registry type is treated as "not present",
-                        // so the policy value is deleted rather than written with a mismatched
-                        // kind.
-                        bool typeMatches = kind is RegistryValueKind.DWord ? original is int : original is string;
-                        if (present && typeMatches)
-                        {
-                            policy.SetValue(name, original!, kind);
-                            actions.Add($"restored {name}");
-                        }
-                        else
-                        {
-                            policy.DeleteValue(name, throwOnMissingValue: false);
-                            actions.Add($"removed {name} (not present originally)");
-                        }
+                        actions.Add(RestoreValue(policy, backup, prefix, name)
+                            ? $"restored {name}"
+                            : $"removed {name} (not present originally)");
                     }
                     // Backup entries are cleared only after every value in the group was written,
                     // so a throw midway keeps the whole group's backup for a later retry.
-                    foreach ((string prefix, _, _) in values)
+                    foreach ((string prefix, _) in values)
                     {
-                        backup.DeleteValue(prefix + ".Present", throwOnMissingValue: false);
-                        backup.DeleteValue(prefix + ".Value", throwOnMissingValue: false);
+                        ClearBackup(backup, prefix);
                     }
                     // The marker goes last: if an earlier delete throws, the group still reads as
                     // managed and will be retried.
@@ -232,9 +219,9 @@
             // the agent itself wrote.
             if (!managed)
             {
-                // Only a string AutoAdminLogon is recorded as present; a DWORD or other kind is
-                // backed up as absent and will be deleted on restore.
-                BackupString(backup, "NativeAutoLogon", winlogon.GetValue(AutoAdminLogon));
+                // AutoAdminLogon is recorded in whatever kind it has, so an original DWORD comes
+                // back as a DWORD even though the agent itself writes a string.
+                BackupValue(winlogon, backup, "NativeAutoLogon", AutoAdminLogon);
                 backup.SetValue("NativeAutoLogon.Managed", 1, RegistryValueKind.DWord);
             }
             string? current = winlogon.GetValue(AutoAdminLogon) as string;
@@ -265,7 +252,8 @@
         // original while the group is managed.
         if (managed)
         {
-            RestoreString(winlogon, backup, "NativeAutoLogon", AutoAdminLogon);
+            RestoreValue(winlogon, backup, "NativeAutoLogon", AutoAdminLogon);
+            ClearBackup(backup, "NativeAutoLogon");
             backup.DeleteValue("NativeAutoLogon.Managed", throwOnMissingValue: false);
             _log.LogInformation("Native auto-logon suppression OFF: restored the original AutoAdminLogon");
         }
@@ -291,7 +279,7 @@
             {
                 // The original is read before the write below, so the backup holds the machine's
                 // value, not the agent's.
-                BackupDword(backup, "Cad", policy.GetValue(DisableCad));
+                BackupValue(policy, backup, "Cad", DisableCad);
                 backup.SetValue("Cad.Managed", 1, RegistryValueKind.DWord);
             }
             // Any value other than DWORD 1, including a string "1", is rewritten as DWORD 1.
@@ -303,9 +291,10 @@
         }
         else if (managed)
         {
-            // Restoring deletes DisableCAD when it was absent or not a DWORD originally, rather
-            // than leaving the agent's 1 in place.
-            RestoreDword(policy, backup, "Cad", DisableCad);
+            // Restoring deletes DisableCAD when it was absent originally, rather than leaving the
+            // agent's 1 in place.
+            RestoreValue(policy, backup, "Cad", DisableCad);
+            ClearBackup(backup, "Cad");
             backup.DeleteValue("Cad.Managed", throwOnMissingValue: false);
             _log.LogInformation("Handle Ctrl-Alt-Del OFF: restored original DisableCAD");
         }
@@ -330,8 +319,8 @@
             {
                 // Both legal values are backed up before either is deleted, so a restore can bring
                 // back a caption without its text and vice versa.
-                BackupString(backup, "Legal.Caption", policy.GetValue(LegalNoticeCaption));
-                BackupString(backup, "Legal.Text", policy.GetValue(LegalNoticeText));
+                BackupValue(policy, backup, "Legal.Caption", LegalNoticeCaption);
+                BackupValue(policy, backup, "Legal.Text", LegalNoticeText);
                 backup.SetValue("Legal.Managed", 1, RegistryValueKind.DWord);
             }
             // The non-short-circuit | makes both deletes run; with || the text would survive
@@ -344,8 +333,12 @@
         }
         else if (managed)
         {
-            RestoreString(policy, backup, "Legal.Caption", LegalNoticeCaption);
-            RestoreString(policy, backup, "Legal.Text", LegalNoticeText);
+            // Both values are written before either backup is dropped, so a throw on the text
+            // keeps the caption's backup for the next call.
+            RestoreValue(policy, backup, "Legal.Caption", LegalNoticeCaption);
+            RestoreValue(policy, backup, "Legal.Text", LegalNoticeText);
+            ClearBackup(backup, "Legal.Caption");
+            ClearBackup(backup, "Legal.Text");
             backup.DeleteValue("Legal.Managed", throwOnMissingValue: false);
             _log.LogInformation("Handle legal notice OFF: restored original LegalNoticeCaption/Text");
         }
@@ -353,14 +346,17 @@
 
     // --- backup helpers: remember-if-present marker pairs --------
 
-    private static void BackupDword(RegistryKey backup, string prefix, object? original)
-    {
+    private static void BackupValue(RegistryKey policy, RegistryKey backup, string prefix, string valueName)
+    {
+        // Read unexpanded, so a REG_EXPAND_SZ original keeps its environment references.
+        object? original = policy.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         // Present=0 with no Value means "was absent": restore then deletes the policy value
         // instead of writing one.
-        if (original is int v)
+        if (original is not null)
         {
             backup.SetValue(prefix + ".Present", 1, RegistryValueKind.DWord);
-            backup.SetValue(prefix + ".Value", v, RegistryValueKind.DWord);
+            // Stored in the original's own kind, which is where restore reads the kind from.
+            backup.SetValue(prefix + ".Value", original, policy.GetValueKind(valueName));
         }
         else
         {
@@ -369,48 +365,27 @@
         }
     }
 
-    private static void BackupString(RegistryKey backup, string prefix, object? original)
-    {
-        if (original is string s)
-        {
-            backup.SetValue(prefix + ".Present", 1, RegistryValueKind.DWord);
-            backup.SetValue(prefix + ".Value", s, RegistryValueKind.String);
-        }
-        else
-        {
-            backup.SetValue(prefix + ".Present", 0, RegistryValueKind.DWord);
-            backup.DeleteValue(prefix + ".Value", throwOnMissingValue: false);
-        }
-    }
-
-    private static void RestoreDword(RegistryKey policy, RegistryKey backup, string prefix, string valueName)
-    {
-        // Present=1 with no matching Value falls through to delete, so a damaged backup never
-        // writes a guessed value.
-        if ((int?)backup.GetValue(prefix + ".Present") == 1 && backup.GetValue(prefix + ".Value") is int v)
-        {
-            policy.SetValue(valueName, v, RegistryValueKind.DWord);
-        }
-        else
-        {
-            policy.DeleteValue(valueName, throwOnMissingValue: false);
-        }
-        // Per-value backup entries are dropped after the restore; the caller removes the group
-        // marker afterwards.
-        backup.DeleteValue(prefix + ".Present", throwOnMissingValue: false);
-        backup.DeleteValue(prefix + ".Value", throwOnMissingValue: false);
-    }
-
-    private static void RestoreString(RegistryKey policy, RegistryKey backup, string prefix, string valueName)
-    {
-        if ((int?)backup.GetValue(prefix + ".Present") == 1 && backup.GetValue(prefix + ".Value") is string s)
-        {
-            policy.SetValue(valueName, s, RegistryValueKind.String);
-        }
-        else
-        {
-            policy.DeleteValue(valueName, throwOnMissingValue: false);
-        }
+    /// <summary>Puts one value back and keeps its backup entries; the caller drops those with
+    /// <see cref="ClearBackup"/> once the whole group is written.</summary>
+    /// <returns>True when an original was written, false when the value was deleted.</returns>
+    private static bool RestoreValue(RegistryKey policy, RegistryKey backup, string prefix, string valueName)
+    {
+        // Present=1 with no Value falls through to delete, so a damaged backup never writes a
+        // guessed value.
+        if (backup.GetValue(prefix + ".Present") is 1
+            && backup.GetValue(prefix + ".Value", null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } original)
+        {
+            policy.SetValue(valueName, original, backup.GetValueKind(prefix + ".Value"));
+            return true;
+        }
+        policy.DeleteValue(valueName, throwOnMissingValue: false);
+        return false;
+    }
+
+    private static void ClearBackup(RegistryKey backup, string prefix)
+    {
+        // Only the per-value entries are dropped here; the caller removes the group marker
+        // afterwards.
         backup.DeleteValue(prefix + ".Present", throwOnMissingValue: false);
         backup.DeleteValue(prefix + ".Value", throwOnMissingValue: false);
     }
